The Continue Watching page gives no diagnostic output. When it shows "nothing to continue", you cannot tell whether the session has no progress store or the store simply has no entries. Both cases render the same empty message on purpose.

A progress value outside the normal 0 to 1 range turns into a strange bar with no trace of which entry caused it. The shared header's back button also gives no sign of whether it ran the page's own handler or fell back to Home.

Debug output should make these cases easy to tell apart during development, without changing what users see.

The constructor takes a one-off snapshot of `shell.Session.Progress?.ContinueWatching` and copies it with `ToList`. A null store falls back to an empty list. It then shows either the empty message or one `PosterTile` per entry. The comment above that line makes the merge deliberate: a missing store counts as no entries. That is right for the user, but it hides the difference from anyone debugging. "The store was never set up" and "the store is empty" look identical on screen, and nothing is written anywhere. I keep the merged behaviour and only record which branch produced it.

Each tile gets `entry.FractionComplete` straight through, with no check. The page does not know where that value comes from, and a bad one (negative, above 1, or NaN) would give a bar that is empty, overfull or blank. I would like the page to name the offending entry, by its position in the snapshot and its channel name, so the bad value can be traced to the data rather than to the tile.

`Pill` is a header shared by many pages. Detail and hidden categories pass their own back handler. Account, downloads and search pass null explicitly, and multi-screen and settings leave it out. The back click takes one of two paths, and when a page appears to navigate to the wrong place, it helps to know which path ran and from which header title.

For the output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging facility today. `Debug` is in the standard library and is marked conditional on DEBUG, so the calls and their interpolated arguments vanish from release builds and users see nothing different. I add `using System.Diagnostics;` rather than qualifying every call, matching the file's `using` style. Every message carries a bracketed prefix so it can be filtered. The header's messages use `[ContinuePage.Pill]` because they fire from many pages, not just this one.

To tell the two empty cases apart, I read `shell.Session.Progress` once into a local and build `entries` from that local, so the null check and the snapshot look at the same object. The existing comment stays true. The range check is written as `!(fraction >= 0 && fraction <= 1)` rather than two `<`/`>` tests, so NaN also counts as out of range. I read the fraction into a local and pass that same local to the tile, so the value checked is exactly the value drawn.

The play click now logs the channel and fraction before calling `shell.RequestPlay`. Since `entry` and `fraction` are per-iteration locals, each lambda captures its own values. A running `index` gives the position. Nothing about tile order, arguments or navigation changes, and the empty-message branch is untouched apart from the new line before it.

Example: with a null `Progress`, today the page shows the empty message silently. With the change it shows the same message and writes "No progress store on the session". With a store holding zero entries, it writes "Snapshot taken with 0 entries." instead. Suppose the store holds three entries with fractions 0.4, 1.2 and NaN. Today three tiles appear and nothing is written. With the change the same three tiles appear, plus a "3 entries" line and two warnings, for entry 1 (1.2) and entry 2 (NaN). Entry 0 at 0.4 passes quietly.

A test, if one is written against a debug listener, should check three things. A null store and an empty store give different messages. Only out-of-range or NaN fractions produce a warning. The back button logs the caller's handler when `onBack` is given and the Home fallback when it is null. It should also confirm that the tiles receive the same fractions as before.

@@ -5,6 +5,7 @@
 using GalriTo.Controls;
 using GalriTo.Core.Models;
 using GalriTo.ViewModels;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalriTo.Views.Continue;
@@ -31,7 +32,12 @@
 
         // A missing progress store counts the same as no entries and shows the empty message.
         // ToList takes a copy, so later changes to the store do not affect this page.
-        var entries = shell.Session.Progress?.ContinueWatching.ToList() ?? new();
+        var progress = shell.Session.Progress;
+        var entries = progress?.ContinueWatching.ToList() ?? new();
+        if (progress is null)
+            Debug.WriteLine("[ContinuePage] No progress store on the session; showing the empty message.");
+        else
+            Debug.WriteLine($"[ContinuePage] Snapshot taken with {entries.Count} entr{(entries.Count == 1 ? "y" : "ies")}.");
         if (entries.Count == 0)
         {
             var empty = new TextBlock { Text = shell.T(Core.L10nKey.EmptyContinueWatching),
@@ -46,12 +52,23 @@
             // goes into row 1.
             var scroll = PosterWrap.Create(PosterTile.CellWidth, PosterTile.CellHeight);
             var wrap = PosterWrap.PanelOf(scroll);
+            var index = 0;
             foreach (var entry in entries)
             {
+                var fraction = entry.FractionComplete;
+                // A fraction outside 0..1 (or NaN) draws an empty, overfull or blank bar, so name
+                // the entry here rather than leaving the tile to hide it.
+                if (!(fraction >= 0 && fraction <= 1))
+                    Debug.WriteLine($"[ContinuePage] Entry {index} '{entry.Channel.Name}' has progress {fraction} outside 0..1.");
                 wrap.Children.Add(new PosterTile(entry.Channel.Name,
                     PosterTile.UrlFor(entry.Channel, shell.Session.Library),
-                    entry.FractionComplete,
-                    onClick: () => shell.RequestPlay(entry.Channel)));
+                    fraction,
+                    onClick: () =>
+                    {
+                        Debug.WriteLine($"[ContinuePage] Play requested for '{entry.Channel.Name}' at {fraction}.");
+                        shell.RequestPlay(entry.Channel);
+                    }));
+                index++;
             }
             Grid.SetRow(scroll, 1); root.Children.Add(scroll);
         }
@@ -79,8 +96,16 @@
             Content = new FontIcon { Glyph = "\uE76B", FontSize = 16, Foreground = (Brush)Application.Current.Resources["BrushGold"] } };
         back.Click += (_, _) =>
         {
-            if (onBack is not null) onBack();
-            else shell.SelectTab(AppTab.Home);
+            if (onBack is not null)
+            {
+                Debug.WriteLine($"[ContinuePage.Pill] Back pressed on '{title}'; running the caller's handler.");
+                onBack();
+            }
+            else
+            {
+                Debug.WriteLine($"[ContinuePage.Pill] Back pressed on '{title}'; returning to the Home tab.");
+                shell.SelectTab(AppTab.Home);
+            }
         };
         var brandRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
                                          HorizontalAlignment = HorizontalAlignment.Center,
